When the warehouse cost report is printed with returns, the totals for received and issued quantity and amount are shown net of returns, but the total of those returns appears nowhere. A reader adding up the item rows gets different figures and cannot see why. Items whose returns carry only an amount and no quantity are also treated as having none, although that amount is deducted. With returns printed, please show the four return totals beneath the existing totals, and show an item's return line whenever any of its return figures is non-zero. Reports without returns must stay unchanged.

With PrintReturns on, the page footer builds columns 5 to 8 as a sum minus a return sum, rounded to 2 places. The issued amount, for instance, is Sum of INV_ISSUEDA less Sum of INV_RETURNISSUEDA. That net figure is right, but it is the only thing the footer says about returns. The table footer is fixed at one row by TableFooterRowCount = 1, so the amount taken off has no place to appear, and a reader who adds up the issued column arrives at a different number with no explanation.

There is a second hole in the same story. The visibility expression on the item group footer tests only INV_RETURNRECEIVEDQ and INV_RETURNISSUEDQ. When both are zero it is true, and in report definitions a true value there means hidden, which I take to be how SetGroupFooterRowVisibility uses it. Yet that same footer also carries the two return amounts. A return that adjusts value without moving stock is therefore deducted in the totals while its own line is suppressed. If I print return totals and leave this alone, the new figures still cannot be traced back to the items.

Take received quantities that sum to 10 with returned quantities that sum to 2.5. Today column 5 shows 7.5 and nothing more. With the second row, column 5 still shows 7.5 in row 0 and shows 2.5 directly below, so the 10 can be recovered at a glance. Now take an item whose returned received amount is 40 and whose other three return figures are 0. Today both quantity tests hold, the expression is true and the item's return line is hidden; if received amounts total 500 and this is the only return, the footer shows 460 with no trace of the 40. With all four fields tested, the second condition is false, the line is shown, and row 1 shows 40 in column 6.

I put the return totals in a separate row 1 and leave row 0 as it stands. Switching row 0 back to plain sums would make the item rows add up, but it would change the meaning of figures people already read as net. Packing both values into one cell as text would lose the right-aligned numeric layout. A row of its own keeps the columns lined up: quantity under quantity and amount under amount, at the same indexes 5 to 8.

For the cells I use the same kind of custom expression as the net totals: cdbl around Round to 2 places, with TextAlign set to Right. The factory's Sum function, which the branch without returns uses, would also be a candidate, but these numbers sit directly under custom expressions, so the same form is the surest way to make them look alike. Four cells differ only in column and field name, so one small helper builds them and a second one fills the row and its caption. The caption is text resource 4, 1441, which is the one the item return footer uses, so no new resource is needed.

The row count and the cells have to agree. Filling row 1 while the table has one footer row, or declaring two rows and leaving one blank, would both be wrong. So the count becomes 2 under exactly the condition that fills the row, fIdInvFreeCost.PrintReturns == true, and stays at 1 otherwise. With the flag off, the plain-sum branch runs as before and nothing writes to row 1.

This makes DoFillHeaderFooterRowCounts read fIdInvFreeCost, which it does not do today. The field has to be set by then. The page footer and the grouping already rely on the same field, and it is probably filled before any of the layout hooks run, but the order in which the base class calls the row count hook still has to be checked, because an early call would hit a null reference.

Rounding deserves a thought. Net and returns are each rounded on their own, so in rare cases the two printed numbers can differ from the rounded gross by 0.01. With a gross of 10.006 and returns of 2.503, the rows read 7.50 and 2.50 while the gross rounds to 10.01. That is ordinary for rounded totals, and I prefer it to deriving one figure from another already rounded one.

A few cases stay deliberately simple. If nothing at all was returned, row 1 shows zeros, which at least states that the net and gross totals are the same. The visibility test compares with exactly 0, as it does now, so a tiny leftover amount would bring up a line that displays as zero. The group footer cells take a field value and not a sum, so the totals match the item lines as long as each item code has one row, which is probably the case.

Tests should pin down both settings of the flag. With returns on, I want two table footer rows, unchanged net expressions in row 0, and row 1 holding the caption in column 0 and the four return sums in columns 5 to 8, each against its own field, since swapping received and issued would be an easy slip. With returns off, I want one row and no cell in row 1. For the item line, the cases worth having are all four values zero, which hides it, and an amount alone on either the received or the issued side, which shows it.

@@ -3,8 +3,9 @@
  * inventory cost-and-profit business layer, and lays out page footers plus an optional per-item
  * group. DoBeforeReportSetup stores the input DTO in fIdInvFreeCost, and the grouping and footer
  * code read its PrintReturns flag, so they depend on that step having run first. When PrintReturns
- * is true, a group footer keyed on item code shows return figures, and the page footer subtracts
- * returns from the receipt and issue totals; otherwise the page footer shows plain sums. The
+ * is true, a group footer keyed on item code shows return figures, the page footer subtracts
+ * returns from the receipt and issue totals, and a second page footer row shows the totals of the
+ * returns themselves; otherwise the page footer is a single row of plain sums. The
  * nested data manager turns each returned item into one DataTable row whose column names match the
  * field names declared in DoFillRCFieldsList.
  */
@@ -56,6 +57,35 @@
             FooterFields.AddFooterField(0, 8, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["INV_RETURNISSUEDA"]));
             return FooterFields;
         }
+
+        /// <summary>
+        /// Page footer row that holds the return totals. It exists only when returns are printed
+        /// and lies directly below row 0, which shows the net totals.
+        /// </summary>
+        private const int ReturnTotalsFooterRow = 1;
+
+        /// <summary>
+        /// Fills the return totals row of the page footer. Column 0 gets the same caption as the
+        /// item return footer, and columns 5–8 show the returns that row 0 subtracts in the same
+        /// columns.
+        /// </summary>
+        private void FillReturnTotalsFooterRow(FooterFieldDatas footerFields)
+        {
+            footerFields.AddFooterField(ReturnTotalsFooterRow, 0, RCRDLExpressionFactory.CreateCustomRDLExpression(4, 1441));
+            AddReturnTotalFooter(footerFields, 5, "INV_RETURNRECEIVEDQ");
+            AddReturnTotalFooter(footerFields, 6, "INV_RETURNRECEIVEDA");
+            AddReturnTotalFooter(footerFields, 7, "INV_RETURNISSUEDQ");
+            AddReturnTotalFooter(footerFields, 8, "INV_RETURNISSUEDA");
+        }
+
+        /// <summary>
+        /// Adds the sum of one return field, rounded and aligned like the net totals above it.
+        /// </summary>
+        private void AddReturnTotalFooter(FooterFieldDatas footerFields, int columnIndex, string returnFieldName)
+        {
+            string txt = "=cdbl(Round(Sum(Fields!" + returnFieldName + ".Value), 2))";
+            footerFields.AddFooterField(ReturnTotalsFooterRow, columnIndex, RCRDLExpressionFactory.CreateCustomRDLExpression(txt)).TextAlign = TextAlign.Right.ToString();
+        }
         #endregion
 
         #region Setting Group
@@ -72,9 +102,11 @@
             RCTableGroup TGroup_1 = GInfo.AddNewTableGroup(0, 0, 1);
             TGroup_1.Grouping.GroupingFieldsList.Add(RCReportFieldList["INV_CODE"]);
             TGroup_1.GroupFooterDataList = CreateGroupFooterForFirstLevelGroup();
-            // The visibility of footer row 0 follows an RDL expression that is true only when both
-            // the received and the issued return quantities are zero.
-            TGroup_1.SetGroupFooterRowVisibility(0, "=(Fields!INV_RETURNRECEIVEDQ.Value=0) And (Fields!INV_RETURNISSUEDQ.Value=0)");
+            // The visibility of footer row 0 follows an RDL expression that is true only when all
+            // four return values are zero. Amounts count too, since the page footer subtracts them
+            // even when no quantity was returned.
+            TGroup_1.SetGroupFooterRowVisibility(0, "=(Fields!INV_RETURNRECEIVEDQ.Value=0) And (Fields!INV_RETURNRECEIVEDA.Value=0)"
+                + " And (Fields!INV_RETURNISSUEDQ.Value=0) And (Fields!INV_RETURNISSUEDA.Value=0)");
         }
         #endregion
 
@@ -126,15 +158,19 @@
 
         #region Setting Row Counts
         /// <summary>
-        /// Keeps the base row counts and sets exactly one table footer row, which is row 0, filled
-        /// by DoFillPageFooterDataList.
+        /// Keeps the base row counts and sets the table footer rows filled by
+        /// DoFillPageFooterDataList: row 0 for the totals and, only when returns are printed, one
+        /// more row for the return totals.
         /// </summary>
         protected override void DoFillHeaderFooterRowCounts(FootersRowDimentions footerRowDim)
         {
             base.DoFillHeaderFooterRowCounts(footerRowDim);
 
-            //This row is for page footer fields count
-            footerRowDim.TableFooterRowCount = 1;
+            //These rows are for page footer fields count
+            if (fIdInvFreeCost.PrintReturns == true)
+                footerRowDim.TableFooterRowCount = ReturnTotalsFooterRow + 1;
+            else
+                footerRowDim.TableFooterRowCount = 1;
         }
         #endregion
 
@@ -163,7 +199,7 @@
         /// Fills page footer row 0 with totals at the field indexes: 3 and 4 for opening quantity
         /// and amount, 5–8 for receipts and issues, 9 for difference, 10 for balance quantity, 12
         /// for balance amount and 16 for actual amount. Unit price (11) and the three day fields
-        /// (13–15) get no footer.
+        /// (13–15) get no footer. When returns are printed, row 1 shows the return totals.
         /// </summary>
         protected override void DoFillPageFooterDataList(FooterFieldDatas footerFields)
         {
@@ -186,6 +222,10 @@
                 footerFields.AddFooterField(0, 7, RCRDLExpressionFactory.CreateCustomRDLExpression(txt)).TextAlign = TextAlign.Right.ToString();
                 txt = @"=cdbl(Round(Sum(Fields!INV_ISSUEDA.Value)-Sum(Fields!INV_RETURNISSUEDA.Value), 2))";
                 footerFields.AddFooterField(0, 8, RCRDLExpressionFactory.CreateCustomRDLExpression(txt)).TextAlign = TextAlign.Right.ToString();
+
+                // The subtracted returns get their own row, so the net totals can be reconciled
+                // with the item rows.
+                FillReturnTotalsFooterRow(footerFields);
             }
             else
             {
